Loading a module's content block settings fails completely when a single flag or number column in its row is NULL. The caller gets null, exactly as if the module had never been configured, even though every other column holds good data. Three optional columns already tolerate NULL; the remaining flags, numbers and enum columns do not. A NULL in any of them should leave just that setting at the default of a fresh settings object, with the rest of the row loaded as stored. Rows without NULLs must load exactly as they do today.

The mapping in Get turns one row into a ContentBlockSettings, column by column. Text columns go through ToString, so a NULL there becomes an empty string and does no harm. The flags and numbers go straight into Convert.ToBoolean and Convert.ToInt32, and the two enum columns are unboxed with a byte cast. None of those three operations accepts DBNull.Value: the Convert calls throw InvalidCastException, and so does the unboxing. The comment above the ModuleId line says what follows from that: control goes to the catch and the whole call returns null.

That is a heavy price for one empty column. The row exists and nearly all of it is readable, yet the caller receives the same answer as for a module with no row at all. ContentBlocksController calls repository.Get(moduleId) and has only that result to go on, so it has no means of telling an incomplete row from an unconfigured module. If it treats null as a reason to start from fresh settings, which is probable but still has to be checked, one NULL flag could end with a good configuration being replaced.

The code already holds the answer for part of the row. FilterByEventsLimitByDays, OrderByCustomFieldId and RestrictionByDateRange are compared with DBNull.Value before conversion, and a NULL leaves the property as the new object has it. I want the same rule for every other converted column: ShowAllCategories through FilterByEvents, then FeaturedOnTop, FilterOnlyFeatured and ItemsPerPage, and finally LoadContentOnHover through UseANDOperatorByCategory. That includes Visibility and EventsFilterType, whose casts fail on NULL just as surely as the Convert calls do.

I considered a pair of small reader functions that return false or zero for NULL. They would be shorter at each call, but they would assign a value even when the column is empty, and so overwrite whatever default ContentBlockSettings gives itself. Passing the current property value in as a fallback would avoid that, at the cost of naming every property twice and tying the functions to the exact property types. The plain check in front of the assignment does neither, and it is how the neighbouring columns are already written, so I prefer the repetition.

Take a row with ItemsPerPage 10, FeaturedOnTop true and ShowAllCategoriesButton NULL. Today the first two are assigned, then Convert.ToBoolean throws on the third, and the caller gets null. With the check in place the object comes back with ItemsPerPage 10 and FeaturedOnTop true, while ShowAllCategoriesButton keeps the value a new ContentBlockSettings has, which is false unless that class sets something else. The assignment after it, UseANDOperatorByCategory, is now reached, and so is the move to the portal sharing result.

The enum columns behave alike. A Visibility of 2 stored as a tinyint unboxes to (byte)2 and becomes the member with that value, before and after. A NULL Visibility throws at the cast now and will simply be skipped. I am deliberately keeping the direct unboxing: a column of another SQL type still throws, because that is a schema mismatch and not an empty value, and hiding it would be a different decision from this one.

ModuleId stays unguarded. The row is selected by comparing ModuleId with the parameter, and a NULL never satisfies an equality test in SQL, so a row that arrives here always carries the number. A check there would suggest a case that cannot happen. The text columns also stay as they are, since ToString already yields an empty string for NULL and callers may depend on that.

Two comments stop being true and need attention. The one above ModuleId describes the failure I am removing, so it should state the new rule while keeping its warning that column names, including DisplayAllAuhtors, must match the table. The one above FilterByEventsLimitByDays says only three columns are checked; once the rule is general and explained at the top of the mapping, that remark has no purpose and can go. The remark about unboxing to byte remains correct for any value that is present.

The thing I would still verify is what the defaults mean. A zero ItemsPerPage may not suit code that pages through articles, and a zero OpenInTabId may or may not stand for no tab. Those values belong to ContentBlockSettings, and inventing separate ones in the mapping would leave two sources for the same default. Keeping whatever the new object holds makes that class the single place to adjust them.

A test should store a full row, set one guarded column to NULL at a time, and assert that Get returns an object in which that property equals the one on a new ContentBlockSettings and the others equal the stored values. It should cover at least one flag, one number and both enum columns, because they fail through different operations. A row with no NULLs should map to the same values as before, and a module without a row should still give null.

@@ -65,33 +65,41 @@
                                 // Only the first row is read, so if several rows share the
                                 // ModuleId the others are skipped.
                                 r.Read();
-                                // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a NULL
-                                // in any of these non-nullable columns sends control to the catch
-                                // and the whole call returns null. Column names must match the
+                                // ModuleId is the filter value, so it is never NULL here. Every
+                                // other flag, number and enum column is checked for DBNull first;
+                                // a NULL leaves the property at its default value instead of
+                                // failing the read. Column names must match the
                                 // table exactly as written, including DisplayAllAuhtors.
                                 outValue.ModuleId = Convert.ToInt32(r["ModuleId"]);
                                 // ToString on a DBNull value gives an empty string, so a NULL text
                                 // column becomes "" rather than null.
                                 outValue.Theme = r["Theme"].ToString();
                                 outValue.ThemeStyle = r["ThemeStyle"].ToString();
-                                outValue.ShowAllCategories = Convert.ToBoolean(r["ShowAllCategories"]);
-                                outValue.AutoAddChildCategories = Convert.ToBoolean(r["AutoAddChildCategories"]);
-                                outValue.OpenInTabId = Convert.ToInt32(r["OpenInTabId"]);
-                                outValue.OpenInModuleId = Convert.ToInt32(r["OpenInModuleId"]);
-                                outValue.DisplayAllAuthors = Convert.ToBoolean(r["DisplayAllAuhtors"]);
-                                outValue.DisplayHeader = Convert.ToBoolean(r["DisplayHeader"]);
-                                outValue.IsSocialInstance = Convert.ToBoolean(r["IsSocialInstance"]);
-                                outValue.HideUnlocalizedItems = Convert.ToBoolean(r["HideUnlocalizedItems"]);
-                                outValue.Imported = Convert.ToBoolean(r["Imported"]);
-                                outValue.FilterByArticles = Convert.ToBoolean(r["FilterByArticles"]);
-                                outValue.FilterByEvents = Convert.ToBoolean(r["FilterByEvents"]);
+                                if (r["ShowAllCategories"] != DBNull.Value)
+                                    outValue.ShowAllCategories = Convert.ToBoolean(r["ShowAllCategories"]);
+                                if (r["AutoAddChildCategories"] != DBNull.Value)
+                                    outValue.AutoAddChildCategories = Convert.ToBoolean(r["AutoAddChildCategories"]);
+                                if (r["OpenInTabId"] != DBNull.Value)
+                                    outValue.OpenInTabId = Convert.ToInt32(r["OpenInTabId"]);
+                                if (r["OpenInModuleId"] != DBNull.Value)
+                                    outValue.OpenInModuleId = Convert.ToInt32(r["OpenInModuleId"]);
+                                if (r["DisplayAllAuhtors"] != DBNull.Value)
+                                    outValue.DisplayAllAuthors = Convert.ToBoolean(r["DisplayAllAuhtors"]);
+                                if (r["DisplayHeader"] != DBNull.Value)
+                                    outValue.DisplayHeader = Convert.ToBoolean(r["DisplayHeader"]);
+                                if (r["IsSocialInstance"] != DBNull.Value)
+                                    outValue.IsSocialInstance = Convert.ToBoolean(r["IsSocialInstance"]);
+                                if (r["HideUnlocalizedItems"] != DBNull.Value)
+                                    outValue.HideUnlocalizedItems = Convert.ToBoolean(r["HideUnlocalizedItems"]);
+                                if (r["Imported"] != DBNull.Value)
+                                    outValue.Imported = Convert.ToBoolean(r["Imported"]);
+                                if (r["FilterByArticles"] != DBNull.Value)
+                                    outValue.FilterByArticles = Convert.ToBoolean(r["FilterByArticles"]);
+                                if (r["FilterByEvents"] != DBNull.Value)
+                                    outValue.FilterByEvents = Convert.ToBoolean(r["FilterByEvents"]);
                                 outValue.HtmlTemplate = r["HtmlTemplate"].ToString();
                                 outValue.TemplateGroup = r["TemplateGroup"].ToString();
 
-                                // Only FilterByEventsLimitByDays, OrderByCustomFieldId and
-                                // RestrictionByDateRange are checked for DBNull; a NULL there
-                                // leaves the property at its default value instead of failing the
-                                // read.
                                 if (r["FilterByEventsLimitByDays"] != DBNull.Value)
                                     outValue.FilterByEventsLimitByDays = Convert.ToInt32(r["FilterByEventsLimitByDays"]);
 
@@ -100,25 +108,36 @@
 
                                 outValue.ArticlesOrderBy = r["ArticlesOrderBy"].ToString();
                                 outValue.ArticlesOrderByDirection = r["ArticlesOrderByDirection"].ToString();
-                                outValue.FeaturedOnTop = Convert.ToBoolean(r["FeaturedOnTop"]);
-                                outValue.FilterOnlyFeatured = Convert.ToBoolean(r["FilterOnlyFeatured"]);
-                                outValue.ItemsPerPage = Convert.ToInt32(r["ItemsPerPage"]);
+                                if (r["FeaturedOnTop"] != DBNull.Value)
+                                    outValue.FeaturedOnTop = Convert.ToBoolean(r["FeaturedOnTop"]);
+                                if (r["FilterOnlyFeatured"] != DBNull.Value)
+                                    outValue.FilterOnlyFeatured = Convert.ToBoolean(r["FilterOnlyFeatured"]);
+                                if (r["ItemsPerPage"] != DBNull.Value)
+                                    outValue.ItemsPerPage = Convert.ToInt32(r["ItemsPerPage"]);
 
                                 if (r["RestrictionByDateRange"] != DBNull.Value)
                                     outValue.RestrictionByDateRange = Convert.ToInt16(r["RestrictionByDateRange"]);
 
-                                outValue.LoadContentOnHover = Convert.ToBoolean(r["LoadContentOnHover"]);
-                                outValue.HtmlTemplateCategoryFilter = Convert.ToBoolean(r["HtmlTemplateCategoryFilter"]);
-                                outValue.IsPaginationEnabled = Convert.ToBoolean(r["IsPaginationEnabled"]);
+                                if (r["LoadContentOnHover"] != DBNull.Value)
+                                    outValue.LoadContentOnHover = Convert.ToBoolean(r["LoadContentOnHover"]);
+                                if (r["HtmlTemplateCategoryFilter"] != DBNull.Value)
+                                    outValue.HtmlTemplateCategoryFilter = Convert.ToBoolean(r["HtmlTemplateCategoryFilter"]);
+                                if (r["IsPaginationEnabled"] != DBNull.Value)
+                                    outValue.IsPaginationEnabled = Convert.ToBoolean(r["IsPaginationEnabled"]);
                                 // Unboxing to byte requires the column to come back as a tinyint;
                                 // any other SQL type throws InvalidCastException. For example, a
                                 // stored 2 becomes (byte)2 and then the Visibility member whose
                                 // value is 2.
-                                outValue.Visibility = (Visibility) (byte) r["Visibility"];
-                                outValue.EventsFilterType = (EventsFilterType) (byte) r["EventsFilterType"];
-                                outValue.NumberOfStartingArticle = Convert.ToInt32(r["NumberOfStartingArticle"]);
-                                outValue.ShowAllCategoriesButton = Convert.ToBoolean(r["ShowAllCategoriesButton"]);
-                                outValue.UseANDOperatorByCategory = Convert.ToBoolean(r["UseANDOperatorByCategory"]);
+                                if (r["Visibility"] != DBNull.Value)
+                                    outValue.Visibility = (Visibility) (byte) r["Visibility"];
+                                if (r["EventsFilterType"] != DBNull.Value)
+                                    outValue.EventsFilterType = (EventsFilterType) (byte) r["EventsFilterType"];
+                                if (r["NumberOfStartingArticle"] != DBNull.Value)
+                                    outValue.NumberOfStartingArticle = Convert.ToInt32(r["NumberOfStartingArticle"]);
+                                if (r["ShowAllCategoriesButton"] != DBNull.Value)
+                                    outValue.ShowAllCategoriesButton = Convert.ToBoolean(r["ShowAllCategoriesButton"]);
+                                if (r["UseANDOperatorByCategory"] != DBNull.Value)
+                                    outValue.UseANDOperatorByCategory = Convert.ToBoolean(r["UseANDOperatorByCategory"]);
 
                                 // Moves to the second result set, the portal sharing item ids.
                                 r.NextResult();
